When a player fills in a domino segment with essences that do not add up, nothing tells them so. A correct sum plays a clip and fires an event, while a wrong one passes silently and looks the same as an unfinished one. Designers should be able to attach feedback to a wrong answer: an optional animation clip and an event, both set in the inspector. It should trigger only once every addend the segment uses has a valued essence, and at most once per frame. Solving must work as before, and segments with nothing configured should behave as today.

The segment compares sumNum with add1Num + add2Num and has two outcomes. If they are equal, it plays startClip, stops the timer and goes on to fire onFinish. If they differ, the coroutine simply breaks. That single yield break covers two situations that mean different things to a player: the addends are not all placed yet, or they are all placed and the answer is wrong. The second deserves a response, and onFinish is no help because it belongs to the solved path.

The natural place for the response is inside that failed comparison, since both sides have already been turned into numbers there. What is missing is a way to tell unfinished from wrong. The header comment says a missing addend or essence counts as 0, so a 0 is ambiguous by itself: it can come from an addend the segment never had or from one that is still empty. The values therefore have to be read together with the add1 and add2 references. I put that in a small helper, AddendsFilled, which demands a non-zero value only from addends that are assigned.

With essences [A, B, C], take sum C, add1 A and add2 A. The values are 3, 1 and 1, so 3 is compared with 2. Today the coroutine ends there with no visible result. With the new branch both addends count as filled, the mismatch clip plays if one is set, and onMismatch fires. Now take sum C, add1 A and an assigned but empty add2: 3 is compared with 1, which also fails, but add2Num is 0 while add2 exists, so the segment stays quiet as it does now. With C, A and B, 3 equals 1 + 2 and the new branch is never entered.

Segments that use fewer objects need care. The tests do build a controller for a half domino, so partial setups are a real case. With only add1 assigned, add2Num is always 0 and must not hold the feedback back, which the reference check takes care of. With neither addend assigned, any valued sum fails the comparison, and calling that a wrong answer would be nonsense because there is nothing to get right. AddendsFilled returns false for that case.

The other trap is repetition. Any of the three objects applying an essence triggers a check that waits for the end of the frame, so two objects changing in the same frame probably start two coroutines that both see the final values. Both would then report the same wrong answer. I remember the frame of the last report and skip a second one in that frame. Merging the checks themselves would also work, but it would alter how often the rest of the coroutine runs, which I would rather leave alone. A different wrong answer in a later frame is reported again, as it should be.

For the clip I follow the existing pattern of playing a state by the clip's name, with one difference. Animator.Play without a normalized time does not restart a state that is already current, so a second wrong answer could show nothing. Passing a start time of 0 makes it replay. startClip does not need this, since it marks the solved outcome. The clip is optional and checked before use, while onMismatch is a serialized UltEvent invoked just like onFinish.

I deliberately do not clear the objects or touch the timer on a mismatch. Whether a wrong answer should cost the player their placement is a design decision, and the event lets a designer wire up whatever consequence they want. Existing segments get no clip and an event with no listeners, so they look and behave as they do now. The header comment describes only the solved outcome, so it needs a sentence on this one.

A test should pin down that a complete wrong answer fires onMismatch once and leaves onFinish alone, that an assigned but empty addend keeps it silent, that a segment with one addend can still report a mismatch, and that a correct sum fires only onFinish. Changing two objects to a wrong combination within one frame should still give a single report, and a further wrong combination in a later frame should give another.

@@ -3,6 +3,8 @@
  * essence, it waits to the end of the frame, turns each current essence into its 1-based position
  * in essences, and if sum equals add1 + add2 plays the start clip, stops the timer, resets the
  * objects, marks the segment solved and fires onFinish. A missing addend or essence counts as 0.
+ * If the sum is wrong although every assigned addend has a valued essence, it plays the optional
+ * mismatch clip and fires onMismatch, leaving the objects as they are.
  */
 using System.Collections;
 using UltEvents;
@@ -25,6 +27,9 @@
     private Animator anim;
     [SerializeField]
     private AnimationClip startClip;
+    // Optional; without it a wrong answer only fires onMismatch.
+    [SerializeField]
+    private AnimationClip mismatchClip;
 
     [SerializeField]
     private GameObject animationParent;
@@ -34,6 +39,11 @@
     private bool isSolved;
     [SerializeField]
     private UltEvent onFinish;
+    [SerializeField]
+    private UltEvent onMismatch;
+
+    // Frame of the last reported wrong answer, so one frame never reports it twice.
+    private int lastMismatchFrame = -1;
 
     private bool ignoreMatch;
     
@@ -104,7 +114,19 @@
         // With essences [A, B, C], sum C (3), add1 A (1) and add2 B (2) give 3 == 1 + 2, so the
         // segment is solved.
         if (sumNum != add1Num + add2Num)
+        {
+            // An assigned addend without a value means the player is not done yet, so stay quiet.
+            // Several objects can change in one frame and each starts a check; report only once.
+            if (AddendsFilled(add1Num, add2Num) && lastMismatchFrame != Time.frameCount)
+            {
+                lastMismatchFrame = Time.frameCount;
+                // The explicit start time replays the clip even if it is still the current state.
+                if (mismatchClip)
+                    anim.Play(mismatchClip.name, -1, 0f);
+                onMismatch.Invoke();
+            }
             yield break;
+        }
         
         anim.Play(startClip.name);
         timer.StopTimer();
@@ -118,6 +140,16 @@
         onFinish.Invoke();
 
 
+    }
+
+    private bool AddendsFilled(byte add1Num, byte add2Num)
+    {
+        // Without any addend there is no answer that could be wrong.
+        if (!add1 && !add2)
+            return false;
+
+        // Addends the segment does not use are skipped; the others need a valued essence.
+        return (!add1 || add1Num != 0) && (!add2 || add2Num != 0);
     }
 
     private void SetEssence(EssenceObject obj, byte number)
